When an event puppet's run ends, the player sees the same particle whether it reached the finish line, ran out of time or fell. The finish line is the one ending that earns the award, yet on screen it looks exactly like a failure. Designers should be able to give a puppet its own effect for a finish and another for a timeout, set per prefab. Both must be optional: a puppet with neither set up, or one that falls, keeps showing today's destroy particle. Awards, the panel and the timer should behave as they do now.

The header comment names three ways for an event to end: a timeout, a finish-line hit or a fall below y −2. All of them lead to ReadyToDie, and that state instantiates m_clsParticleDestory every time. The result is reported through SendMessageUpwards with m_bIsGetFinishingLine, so the code already knows whether the run succeeded. It just never uses that knowledge for the effect at the puppet's position, which is the last thing the player sees of it.

The need is therefore small: choose the prefab by outcome at the point where it is instantiated. The two flags that describe the outcome, m_bIsGetFinishingLine and m_bIsTimeOut, are already fields of this class. I add two public ParticleContrl fields, m_clsParticleFinishingLine and m_clsParticleTimeOut, beside the existing one, so they are set in the inspector the same way. A fall gets no field of its own. It is what remains when neither flag is set, and the existing destroy particle suits it well.

I considered a new enum for the cause of the ending, or passing a particle along when the state changes. Either would mean touching every place that moves the puppet to ReadyToDie, and would store a second copy of what the flags already say. A small private method, GetDestroyParticle, which reads the flags at the moment of the effect, keeps the decision in one spot. The rest of the sequence stays in its order: the message, hiding the panel, destroying the timer, creating the particle, parenting it, playing it and destroying the puppet.

The case that needs care is both flags being true at once. A timeout is probably noticed in one Update and handled in the next, and the finish-line trigger can call OnGetFinishingLine in between. The message then carries true and the award is paid, so the effect has to be the finish one. That is why the finish check comes first. It is also why the timeout check demands that m_bIsGetFinishingLine is false: otherwise a puppet with a timeout effect but no finish effect would show a failure for a run that just earned the award. In that situation the method falls through to m_clsParticleDestory.

Two examples show the difference. Take a puppet with all three particles assigned that reaches the finish line, so m_bIsGetFinishingLine is true and m_bIsTimeOut is false. At present it instantiates m_clsParticleDestory; afterwards it instantiates m_clsParticleFinishingLine. Now take a puppet whose time runs out, with the flags at false and true. At present that also gives m_clsParticleDestory; afterwards it gives m_clsParticleTimeOut. If the new fields are left at null, both runs still return m_clsParticleDestory, exactly as today.

That last point matters for compatibility. Existing prefabs have no value for the new fields, and the fields default to null, so nothing changes until a designer assigns something. I compare with an explicit != null rather than the ?? operator, because Unity overloads the comparison for its own objects and an unassigned inspector reference is not always a true null. I leave a missing m_clsParticleDestory alone: it is required today and stays required whenever the method falls back to it.

No caller has to change. The finish-line event only calls OnGetFinishingLine, and the factory only instantiates the puppet, sets its parent and limit, and queries its data. Public names and signatures stay as they are. The comment above the message should now say that the flag also takes priority in choosing the particle, and the header comment should stop implying a single fixed effect.

A test should pin down the choice for each combination. Finish alone gives the finish particle, timeout alone gives the timeout particle, and neither flag gives the destroy particle. Both flags together give the finish particle, or the destroy particle when no finish particle is assigned, but never the timeout one. A last case with both new fields empty should confirm that every ending still plays m_clsParticleDestory, parented under m_cslEntiyParent.

@@ -3,7 +3,7 @@
  * its first Update the puppet shows the panel and icon. It then counts down one second at a time
  * and, on a timeout, a finish-line hit or a fall below y −2, moves to ReadyToDie. There it reports
  * to the factory through SendMessageUpwards, hides the panel, destroys the timer, plays a destroy
- * particle and destroys itself.
+ * particle, which can differ for a finish and a timeout, and destroys itself.
  */
 using UnityEngine;
 
@@ -37,7 +37,18 @@
     private bool m_bIsTimeOut = false;
     private float m_fDeltaTime = 0.0f;
 
+    /// <summary>
+    /// Played after a fall, and after any other ending that has no particle of its own.
+    /// </summary>
     public ParticleContrl m_clsParticleDestory = null;
+    /// <summary>
+    /// Optional. Played instead of m_clsParticleDestory when the finish line was hit.
+    /// </summary>
+    public ParticleContrl m_clsParticleFinishingLine = null;
+    /// <summary>
+    /// Optional. Played instead of m_clsParticleDestory when the time ran out.
+    /// </summary>
+    public ParticleContrl m_clsParticleTimeOut = null;
 
     private bool m_bIsGetFinishingLine = false;
     //==================================================================
@@ -102,13 +113,13 @@
                 break;
             case PROCEES_STATE.ReadyToDie:
                 m_eState = PROCEES_STATE.Death;
-                // The flag is true only after the finish line was hit, and it decides whether the
-                // factory pays the award.
+                // The flag is true only after the finish line was hit. It decides whether the
+                // factory pays the award, and it takes priority when the particle is chosen.
                 SendMessageUpwards("OnPuppetItemDestory", m_bIsGetFinishingLine);
 
                 m_clsEmergencyEventControler.Enable(false);
                 Destroy(m_clsNpcEventTimer.gameObject);
-                ParticleContrl clsDestroyParticle = (ParticleContrl)Instantiate(m_clsParticleDestory, m_EntCenterPoint.position, m_EntCenterPoint.rotation);
+                ParticleContrl clsDestroyParticle = (ParticleContrl)Instantiate(GetDestroyParticle(), m_EntCenterPoint.position, m_EntCenterPoint.rotation);
                 clsDestroyParticle.transform.parent = m_cslEntiyParent;
                 clsDestroyParticle.Play();
                 Destroy(gameObject);
@@ -155,6 +166,26 @@
     {
     }
 
+    /// <summary>
+    /// Picks the particle that matches how the event ended.
+    /// </summary>
+    ParticleContrl GetDestroyParticle()
+    {
+        if (m_bIsGetFinishingLine && m_clsParticleFinishingLine != null)
+        {
+            return m_clsParticleFinishingLine;
+        }
+
+        // The finish line can still be hit just after the time ran out. The award is paid then, so
+        // the timeout particle must not be shown, even if there is no finish particle.
+        if (m_bIsGetFinishingLine == false && m_bIsTimeOut && m_clsParticleTimeOut != null)
+        {
+            return m_clsParticleTimeOut;
+        }
+
+        return m_clsParticleDestory;
+    }
+
     void UpdateTimer(int nTime)
     {
         // Shows the same formatted time on the floating label and on the panel.
